When phone access is chosen in the addressing dialog, OK can be pressed with an empty phone field. The caller then receives an empty phone number, which is also what direct access returns, so the user's choice is lost without notice. Text that can never be dialled is handed over just as readily.

With phone access chosen, OK should be available only while the field holds a number that can be dialled: at least one digit, plus the usual dialling signs and separators. The field should be highlighted while OK is withheld. Direct access and the values callers set or read stay as they are.

The dialog offers direct access or access by phone, and the `phone` property carries that choice out. Its getter returns "" when `m_ctrlNoTelRadioButton` is checked and otherwise returns whatever stands in `m_ctrlPhoneTextBox`. An empty string therefore has two meanings: the user wants direct access, or the user wants phone access and has typed nothing. A caller reading only `phone` cannot tell these apart.

Nothing in the dialog prevents the second case. `OnCheckChanged` enables the key and phone fields from `m_ctrlTelRadioButton.Checked` and does nothing more, and `m_ctrlOKButton_Click` has an empty body. The text box has no handler of its own, so its content is never looked at before the dialog closes. The user picks phone access, forgets the number, presses OK, and the caller probably goes on to attempt a direct connection.

The same gap lets through text that is no number at all. If the field holds "extension 12", the getter returns exactly that and whoever dials has to cope with it. A mistake of this kind is cheapest to correct while the field is still in front of the user, so I want the check to live in this form rather than in each caller.

I could put the check into the empty OK handler and refuse to close there. That needs an explanation, though, and the form takes its wording from the resource manager through `getString` and `initForm`. I do not know of a suitable text there, and a hard-coded sentence would ignore the user's language. Withholding the button while the number is unusable needs no wording, and the user sees the state before pressing anything.

A greyed button alone can be puzzling, so the phone field itself should show where the problem is. I use `SystemColors.Info` with `SystemColors.InfoText`, a background and text pair that belongs together in the user's own colour scheme, so the text should stay readable with high contrast settings too. When the number is fine or direct access is chosen, both colours go back to `Color.Empty`, which returns the box to its default look, including the normal grey of a disabled field.

The rule for a usable number has to be generous, because refusing a number that works today would be worse than the present gap. I require at least one digit from 0 to 9 and allow three groups of other characters: the tone and international signs, the modem dial modifiers such as the comma and W, and the separators people write between groups of digits. Letters count in either case. Whether the communication side accepts some further sign still has to be checked; if it does, it is one more character in a constant.

Asking only for a digit would be simpler, but then "extension 12" would pass. Going the other way and swallowing unwanted keystrokes would miss pasted text, and a key that silently does nothing is confusing. Judging the complete text after each change covers typing, pasting and assignment from code with a single test.

Two things can alter the answer: the radio choice and the text. `OnCheckChanged` already runs for the first, so it calls the new `updateOKButton` after setting the fields. For the second I attach `OnPhoneTextChanged` to the text box next to its other settings. It is attached after the designer text is assigned, so that assignment does not trigger it.

The constructor needs no new call. It already runs `OnCheckChanged(null, null)` after `initForm`, so the button and the highlight get their first state once the texts are loaded. Direct access is preselected, which means OK starts out available. The null arguments remain harmless, since neither handler looks at them, but the comment saying that only the radio state is read stops being true and has to be corrected, as does the similar one inside `OnCheckChanged`.

The order inside the `phone` setter works out. Assigning "0911/12 34" while direct access is chosen first raises the text change, which leaves OK available because phone access is not yet checked. The setter then checks `m_ctrlTelRadioButton`, `OnCheckChanged` runs, and the text is judged again, this time with phone access chosen. Digits, the slash and the space are all accepted, so OK stays available, and the getter returns the same string as it does now.

With phone access chosen and an empty field, the present code lets OK go through and `phone` yields "". Under the new code `isDialable` finds no digit, so OK is disabled and the field is highlighted until a digit is typed. With "extension 12" the present code hands over the text; the new code stops at the first letter, because E is in none of the three groups. The designer text "m_ctrlPhoneTextBox" would be refused for the same reason, at its first letter, should it ever survive `initForm`.

Callers that only use the properties should notice nothing. The host example builds the form, assigns `stationAddress`, `key` and `phone`, and reads them straight back; the getter still returns the text untouched, even when it is not dialable, and an empty value still leaves the radio choice alone. I deliberately do not trim or reformat the number, since that would change what comes back.

One consequence deserves a comment in the setter. If a caller prefills something undialable, phone access is selected as before, but the user must correct the number or switch to direct access before OK becomes available. Likewise, assigning "" while phone access is already chosen leaves it chosen and withholds OK. Both follow from the rule and seem right to me, because the form would otherwise confirm a choice it cannot express.

A test should pin down the button state together with the returned value: available with direct access whatever the field holds, unavailable with phone access and "" or "extension 12", available with "0911/12 34". It should also switch from an empty phone field back to direct access and expect OK to return and the highlight to go. A text made only of allowed signs, such as "+-", is worth including, since it must fail purely for want of a digit. Finally, an undialable prefilled value should still read back unchanged.

@@ -2,7 +2,8 @@
  * Collects a station address and a direct-or-phone access choice, and exposes them through the
  * stationAddress, key and phone properties. The constructor builds the controls and loads the
  * texts from the resource manager. Both radio buttons share OnCheckChanged, and OK or Cancel
- * closes the dialog with its DialogResult.
+ * closes the dialog with its DialogResult. While phone access is chosen, OK is available only
+ * if the phone field holds a number that can be dialled. Otherwise the field is highlighted.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,15 @@
 		CLanguageResourceManager m_rm;
 		IfProtocolAdapter m_ProtocolAdapter;
 
+		// Characters a phone number may hold besides the digits 0-9. Letters are listed in upper
+		// case only, because isDialSign accepts both cases.
+		// Tone and international signs:
+		private const string c_strDialSigns = "*#+ABCD";
+		// Modem dial modifiers (tone, pulse, wait, pause and the like):
+		private const string c_strDialModifiers = "TPW,;!@$";
+		// Separators people write between groups of digits:
+		private const string c_strDialSeparators = " -./()";
+
 		public CAddressingForm(
 			IfProtocolAdapter a_ProtocolAdapter,
 			CLanguageResourceManager a_rm)
@@ -55,9 +65,9 @@
 
 			m_rm.initForm(this);
 
-			// Runs the handler once so the key and phone fields start disabled, because direct
-			// access is preselected. The null arguments are fine because the handler reads only
-			// the radio state.
+			// Runs the handler once so the key and phone fields start disabled and OK starts
+			// enabled, because direct access is preselected. The null arguments are fine because
+			// the handler reads only the radio state and the phone text.
 			OnCheckChanged(null, null);
 		}
 
@@ -155,6 +165,7 @@
 			this.m_ctrlPhoneTextBox.Size = new System.Drawing.Size(224, 20);
 			this.m_ctrlPhoneTextBox.TabIndex = 5;
 			this.m_ctrlPhoneTextBox.Text = "m_ctrlPhoneTextBox";
+			this.m_ctrlPhoneTextBox.TextChanged += new System.EventHandler(this.OnPhoneTextChanged);
 			// 
 			// m_ctrlKeyLabel
 			// 
@@ -273,11 +284,13 @@
 
 		private void OnCheckChanged(object sender, System.EventArgs e)
 		{
-			// Reads only the phone radio button, so the result is the same whichever radio button
-			// raised the event.
+			// Of the two radio buttons only the phone one is read, so the result is the same
+			// whichever radio button raised the event.
 			m_ctrlKeyNumericUpDown.Enabled = m_ctrlTelRadioButton.Checked;
 			m_ctrlPhoneTextBox.Enabled = m_ctrlTelRadioButton.Checked;
 
+			updateOKButton();
+
 		}
 
 		private void m_ctrlOKButton_Click(object sender, System.EventArgs e)
@@ -285,6 +298,62 @@
 
 		}
 
+
+		private void OnPhoneTextChanged(object sender, System.EventArgs e)
+		{
+			updateOKButton();
+		}
+
+		/// <summary>
+		/// Withholds OK and highlights the phone field while phone access is chosen without a
+		/// number that can be dialled.
+		/// </summary>
+		private void updateOKButton()
+		{
+			bool l_bNumberNeeded = m_ctrlTelRadioButton.Checked
+				&& !isDialable(m_ctrlPhoneTextBox.Text);
+
+			m_ctrlOKButton.Enabled = !l_bNumberNeeded;
+
+			if (l_bNumberNeeded)
+			{
+				m_ctrlPhoneTextBox.BackColor = SystemColors.Info;
+				m_ctrlPhoneTextBox.ForeColor = SystemColors.InfoText;
+			}
+			else
+			{
+				// Color.Empty restores the default colors, also those of a disabled field.
+				m_ctrlPhoneTextBox.BackColor = Color.Empty;
+				m_ctrlPhoneTextBox.ForeColor = Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the text has at least one digit and otherwise only dial characters.
+		/// </summary>
+		private static bool isDialable(string a_strPhone)
+		{
+			bool l_bDigitFound = false;
+
+			foreach (char l_char in a_strPhone)
+			{
+				if (l_char >= '0' && l_char <= '9')
+					l_bDigitFound = true;
+				else if (!isDialSign(l_char))
+					return false;
+			}
+
+			return l_bDigitFound;
+		}
+
+		private static bool isDialSign(char a_char)
+		{
+			char l_char = Char.ToUpper(a_char);
+
+			return c_strDialSigns.IndexOf(l_char) >= 0
+				|| c_strDialModifiers.IndexOf(l_char) >= 0
+				|| c_strDialSeparators.IndexOf(l_char) >= 0;
+		}
 
 		public int stationAddress
 		{
@@ -316,7 +385,9 @@
 		{
 			get
 			{
-				// With direct access checked, any number left in the text box is ignored.
+				// With direct access checked, any number left in the text box is ignored. After
+				// OK an empty result always means direct access, because OK is withheld while
+				// phone access has no number.
 				if (m_ctrlNoTelRadioButton.Checked)
 					return "";
 				return m_ctrlPhoneTextBox.Text;
@@ -325,7 +396,9 @@
 			{
 				m_ctrlPhoneTextBox.Text = value;
 				// An empty value leaves the radio choice unchanged. A non-empty value selects
-				// phone access, which enables the key and phone fields.
+				// phone access, which enables the key and phone fields. A value that cannot be
+				// dialled is kept as it is, but the user has to correct it or choose direct
+				// access before OK becomes available.
 				if (value != "")
 					m_ctrlTelRadioButton.Checked = true;
 			}
